The claw game's round length is fixed at ten seconds. Every round gets exactly ten seconds before the drop is forced, and nothing can change that. The number is also written out separately for the reset value and for the text shown on screen, so the two could drift apart if one were changed. The cabinet should allow a different round length, kept within what the two-digit timer can show. The display should start at the chosen length and update only when the whole-second value changes. Existing code that builds the game with no arguments should keep its ten-second rounds.

Today the countdown length is spread over three places. ResetTimer sets `timerSeconds = 10` and separately writes `timer.Text = "10"`. The header comment says the state "counts down ten seconds". The doc comment on ResetTimer calls it "the ten-second countdown". Nothing outside the class can change the length. Even editing it inside the class means changing both the float and the literal string in step, or the first frame of a round shows a number that does not match the real time left.

I want a round length that can be set, with ten seconds as the default, so that `new JawGame()` from the game setup behaves exactly as it does now. I'll add a public `RoundSeconds` property backed by a field that starts at `DefaultRoundSeconds`. I'll also add a second constructor that takes the length. The existing parameterless constructor will chain to it with the default. That keeps `AddGameState("TheJaw", new JawGame())` compiling and unchanged in behaviour. It also leaves `JawGame.Instance`, `PixelScale`, `BaseY` and the entity properties that Jaw, JawController and MouseInJaw read untouched.

The value needs bounds. The display formats with `"00"`. So I cap the length at `MaximumRoundSeconds` = 99, which keeps the countdown at two digits. At the low end, a round of zero or less would hit `seconds <= 0` on the first in-game frame and drop the claw before the player could move. So `MinimumRoundSeconds` = 1. NaN needs its own check. A NaN passed through Max and Min would stay NaN, and `Math.Ceiling` of NaN cast to int is meaningless. The setter therefore maps NaN to the default before clamping. Positive infinity simply clamps to 99, and negative infinity clamps to 1.

Clamping is better than throwing here. The file has no error-raising style at all, and it is a UI option. A caller asking for 150 seconds is better served by the longest round the display can show than by a crash when the state is registered.

Changing the length mid-round should not disturb the round in progress. The setter only calls ResetTimer when `!InGame`, so while idle the displayed number follows the new value at once. During a round, the new value waits until StartGame calls ResetTimer for the next round. The setter also checks `timer != null`. That matters because the constructor assigns `RoundSeconds` from its parameter, and I place that assignment at the very end, after the TextBlock has been created and docked. Then the first ResetTimer has a real text block to write to. Start and StartGame still call ResetTimer themselves, so the display is right whenever the state becomes active.

The constructor parameter could collide with the backing field name `roundSeconds`. Inside the constructor that would make `roundSeconds` refer to the parameter. To avoid the confusion I name the parameter `seconds` and assign through the property, so the clamping always applies.

ResetTimer becomes the single source of truth for the display. It sets `timerSeconds` from the field, computes the whole seconds with the same `Math.Ceiling` rule that Update uses, and formats them with `"00"`. For the default, ceiling of 10 is 10, which prints "10", exactly the string written today. For a length of 7.5, ceiling gives 8, so the player sees "08" at the start. The first frame of the round keeps showing 08 until the time falls to 7.0, which matches the comment in Update that ceiling keeps a partial second showing.

The second part concerns when the text is rewritten during a round. The current check is `timerSeconds != oldTimerSeconds`, which compares the float time left against an int. Take a frame with 9.98 seconds left and `oldTimerSeconds` at 10: the values are unequal, so the text is reassigned. On the next frame, with about 9.96 left, `oldTimerSeconds` is still 10 and the test passes again. The only frames it ever skips are those where the float happens to land exactly on an integer. So the guard almost never prevents anything, and the doc comment "Whole seconds seen on the previous frame" describes a value that is being compared with the wrong thing.

That matters more once the length varies, because I want the display to change exactly when the whole-second value changes. The fix is to compare the already-computed `seconds` against `oldTimerSeconds`, and to store `seconds` only when the text is written. I drop the separate trailing recomputation of the ceiling, since it now happens inside the branch. I also reword the field's comment to say it holds the whole seconds last written to the display.

ResetTimer must keep `oldTimerSeconds` in step, or the comparison breaks across rounds. The field starts at 0, and after a round that ended on a forced drop it would sit at 0 as well. When the next round starts at 10, the first frame computes `seconds` = 10 (from 9.98), compares it with 0, and rewrites "10". That is harmless, but with ResetTimer setting `oldTimerSeconds` to the ceiling of the new length, the text written there and the stored value always agree. The first real change then happens at the 10-to-9 boundary.

Edge cases around zero stay as they were. When `timerSeconds` drops to zero or slightly below, `seconds` becomes 0. The `seconds <= 0` test calls `JawController.Trigger()`, and since 0 differs from the previous 1, the text becomes "00". After that `JawController.Triggered` is true, so the branch stops running and the display freezes on "00" until the next ResetTimer. With the minimum length of 1, the first frame shows "01", and the drop is forced one second later, which is a short but playable round.

There is a small behavioural note about the idle display. Setting `RoundSeconds` while a finished round still shows "00" now refreshes the text to the new length right away. Before, the display only reset on Start or StartGame. I think that is the expected outcome of changing the setting, and it cannot happen during a round because of the `InGame` check.

The header comment at the top of the file needs to describe the configurable length and its range instead of "ten seconds". The ResetTimer summary needs the same fix. The Update comment about ceiling stays accurate as written, so I leave it.

For tests, the existing scenario that steers the controller over the mouse for up to 600 frames still runs with ten-second rounds, because the default is unchanged. New cases should check several things. A game built with 15 shows "15" after Start and forces the drop once about fifteen seconds of updates have passed. Values of 0, -3 and 500 clamp to 1, 1 and 99, and NaN becomes 10. Setting the property mid-round leaves the current countdown alone and takes effect after StopGame and StartGame. Finally, the text changes only when the whole-second value changes.

@@ -3,8 +3,9 @@
  * then lays out the backdrop, rail, controller, jaw, fishing line, mouse, hole and UI relative to
  * the arcade screen rectangle, and publishes itself as the static Instance that the entities read
  * every frame. Start puts the drawables into the scene, and Stop removes everything. Update waits
- * for the button to start a round, then counts down ten seconds while the controller is idle and
- * forces the drop at zero. JawController calls StopGame once the arm is back home.
+ * for the button to start a round, then counts down RoundSeconds (ten by default, anywhere from one
+ * to 99) while the controller is idle and forces the drop at zero. JawController calls StopGame once
+ * the arm is back home.
  */
 using AdventureLib;
 using AdventureLib.Utility;
@@ -34,7 +35,55 @@
 
         public static JawGame Instance { get; private set; }
 
-        public JawGame() : base("TheJaw", "The Jaw", 250, 200, "JawOutline")
+        /// <summary>
+        /// Round length used when none is given.
+        /// </summary>
+        public const float DefaultRoundSeconds = 10;
+
+        /// <summary>
+        /// Shortest round allowed, so the drop is never forced before the player can move.
+        /// </summary>
+        public const float MinimumRoundSeconds = 1;
+
+        /// <summary>
+        /// Longest round allowed, so the countdown always fits its two-digit display.
+        /// </summary>
+        public const float MaximumRoundSeconds = 99;
+
+        private float roundSeconds = DefaultRoundSeconds;
+
+        /// <summary>
+        /// Length of the countdown in seconds. Values outside the allowed range are clamped and NaN
+        /// falls back to the default. A change made during a round takes effect from the next round;
+        /// while idle it also refreshes the displayed time.
+        /// </summary>
+        public float RoundSeconds
+        {
+            get { return roundSeconds; }
+            set
+            {
+                if (float.IsNaN(value))
+                {
+                    value = DefaultRoundSeconds;
+                }
+
+                roundSeconds = System.Math.Min(MaximumRoundSeconds, System.Math.Max(MinimumRoundSeconds, value));
+
+                if (!InGame && timer != null)
+                {
+                    ResetTimer();
+                }
+            }
+        }
+
+        public JawGame() : this(DefaultRoundSeconds)
+        {
+        }
+
+        /// <summary>
+        /// Builds the game with a countdown of the given length; see RoundSeconds for the allowed range.
+        /// </summary>
+        public JawGame(float seconds) : base("TheJaw", "The Jaw", 250, 200, "JawOutline")
         {
             // Instance must be set before the entities are built, because JawController's
             // constructor reads ArcadeScreenRectangle through it. PixelScale is likewise read by
@@ -108,6 +157,9 @@
             x.Children.Add(new ScalableTouchButton("Right", "ArrowRight"));
 
             arcadeButtonDock.Children.Add(new ScalableTouchButton("ArcadeButton1", "ArrowDown") { HorizontalAlignment = EHorizontalAlignment.Right, VerticalAlignment = EVerticalAlignment.Bottom });
+
+            // Set last, once the timer exists, so the display starts out showing the round length.
+            RoundSeconds = seconds;
         }
 
         public override void Initialize()
@@ -138,12 +190,13 @@
         float timerSeconds;
 
         /// <summary>
-        /// Restores the ten-second countdown and its display.
+        /// Restores the countdown to RoundSeconds and shows it, rounded up to whole seconds.
         /// </summary>
         public void ResetTimer()
         {
-            timerSeconds = 10;
-            timer.Text = "10";
+            timerSeconds = roundSeconds;
+            oldTimerSeconds = (int)System.Math.Ceiling(timerSeconds);
+            timer.Text = oldTimerSeconds.ToString("00");
         }
 
         public override void StartGame()
@@ -169,7 +222,7 @@
         }
 
         /// <summary>
-        /// Whole seconds seen on the previous frame.
+        /// Whole seconds last written to the display.
         /// </summary>
         int oldTimerSeconds = 0;
 
@@ -208,12 +261,12 @@
                         JawController.Trigger();
                     }
 
-                    if (timerSeconds != oldTimerSeconds)
+                    // Only rewrite the text when the whole-second value actually changes.
+                    if (seconds != oldTimerSeconds)
                     {
                         timer.Text = seconds.ToString("00");
+                        oldTimerSeconds = seconds;
                     }
-
-                    oldTimerSeconds = (int)System.Math.Ceiling(timerSeconds);
                 }
             }
         }
